Context menus built from our item descriptions go stale. Caption, enabled state, visibility and the group separator are read once, when an entry is created, so a menu that is filled once and opened many times keeps showing the state it started with. We want every opening of the popup menu to show what the descriptions say at that moment, submenu entries included. Filling the same menu repeatedly must not pile up work. A value a caller has set directly on a created entry should survive until the description's own value changes. Which entries exist may stay fixed at fill time.

Today the copying happens in three places, and each runs only at creation. The button builder fills Caption, Enabled and Visibility in an object initializer, the submenu builder does the same, and the method that adds a link assigns BeginGroup straight after the link comes back from ItemLinks.Add. Nothing afterwards looks at the description again, and the header comment says as much about the first three.

The click is the one live connection, because the ItemClick handler calls PerformClick on the source button. That makes the staleness worse than cosmetic. If a button is described as disabled while the menu is being filled and becomes enabled later, the user still sees a greyed entry and never reaches the click. In the other direction, an entry that should now be disabled still looks usable and still forwards its click.

The direct cure would be to listen for changes on the descriptions, but these lines show no change notification on AgContextBarItem, only plain properties. Relying on one would be a guess. Reading again when the menu is about to open needs no such thing, and it is also the moment that matters, since nobody sees the entries while the menu is closed. PopupMenu has a BeforePopup event for that.

Another route is to clear the menu and rebuild it on every opening. I reject it because AddItems hands links back to its caller, and a rebuild would replace those links with others behind the caller's back. It would also wipe out anything the caller had put in the same menu. Updating the existing entries in place keeps the yielded links valid.

To do this I want one path for the first copy and for later ones, so the two cannot drift apart. A small generic helper, Track, takes a way to read a value and a way to write it. It writes once immediately, remembers what it wrote, and records an action that reads again later. The button and submenu builders then use it for Caption, Enabled and Visibility, and the link method uses it for BeginGroup, whose write goes to the link instead of the item.

The recorded action writes only when the description's value differs from the one last copied. This protects callers who adjust an entry after receiving its link. Suppose the description has Enabled true and a caller sets the created item's Enabled to false. At present that false stays. With an unconditional copy the next opening would turn it back to true. With the comparison, the description still says true, true was the last copied value, and the caller's false stays. Once the description itself changes, its value wins.

A concrete case: a button has Caption "Start" and Enabled false when the menu is filled, and before the second opening its description becomes "Stop" and true. Under the present lines the second opening still shows a disabled "Start". Under the new lines the reads return "Stop" and true, both differ from the remembered values, and the entry shows an enabled "Stop". If nothing changes before a third opening, the reads match and nothing is written.

The recorded actions have to be found from the entries. I keep them in a ConditionalWeakTable keyed by BarItem, which leaves the item's Tag free for callers and does not keep a discarded item alive. The actions refer back to the item they update, and that is fine, because this kind of table does not let a value hold its own key. An ordinary static dictionary would hold every entry ever made.

Repeated filling is the other trap. If each call to AddItems hooked its own closure to BeforePopup, a menu that is cleared and filled again would collect handlers that update entries long gone. So the handler is a static method, and AddItems unsubscribes it before subscribing, which leaves exactly one subscription. At opening time it walks whatever links the menu holds then, so entries that have been cleared are simply not met. Entries the caller added by other means have nothing recorded and are skipped, along with anything below them.

Submenus are covered by the same walk: when a recorded entry is a BarSubItem, its own links are refreshed too. Everything is therefore up to date as of the opening of the root menu, and a change made while the menu is already open waits for the next opening. Children added to a description's Items after filling still do not appear. That is a question of structure and not of state, and the header comment should say so plainly, since its claim about copying once stops being true.

AddItems is lazy, and that has to hold. The subscription sits inside the iterator after the null check, so a caller that ignores the sequence still causes nothing at all, and one that stops halfway gets refreshing for the entries it did create. One ordering point still has to be checked against the library: BeforePopup should fire before the menu works out which links are visible, which is probably the case given the event's purpose. If a menu with every entry hidden is refused earlier than that, it would not get the chance to come back.

Tests should fill a menu once, change each of the four values on a button and on an entry inside a submenu, raise the opening, and compare the entries with the descriptions. Further cases should pin that a value set directly on an item survives an opening when the description is unchanged, that it gives way when the description changes, that a foreign entry in the same menu is untouched, and that filling a menu twice makes each description value be read once per opening for each live entry.

@@ -2,10 +2,13 @@
  * Builds DevExpress popup-menu entries from a tree of AgContextBarItem descriptions. The public
  * AddItems walks the items. Each button becomes a BarButtonItem link, and each menu becomes a
  * BarSubItem link whose children are added beneath it recursively. Every created link is yielded
- * in depth-first order. Caption, Enabled and visibility are copied once, when an entry is created.
+ * in depth-first order. Caption, Enabled, visibility and BeginGroup are copied when an entry is
+ * created, and again each time the popup menu is about to open if the description has changed.
+ * The set of entries itself is fixed when they are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using AGInterfaces.UI;
 
@@ -13,13 +16,22 @@
 {
     public static class AgContextBarItemExtenders
     {
+        // Weak keys: an entry that is dropped from its menu takes its refresh actions with it.
+        private static readonly ConditionalWeakTable<BarItem, List<Action>> Refreshers =
+            new ConditionalWeakTable<BarItem, List<Action>>();
+
         /// <summary>
         /// Runs lazily: no entries are added until the returned sequence is enumerated, so a caller
-        /// that ignores the result adds nothing.
+        /// that ignores the result adds nothing. The added entries follow later changes of their
+        /// descriptions whenever the menu opens. A value set directly on an entry is kept until the
+        /// matching value of the description changes.
         /// </summary>
         public static IEnumerable<BarItemLink> AddItems(this PopupMenu popupMenu, IEnumerable<AgContextBarItem> items)
         {
             if (items == null) yield break;
+            // Unsubscribing first keeps a single subscription however often the menu is filled.
+            popupMenu.BeforePopup -= RefreshOnPopup;
+            popupMenu.BeforePopup += RefreshOnPopup;
             foreach (var item in items)
             {
                 // The cast binds the call to the private single-item overload on BarLinksHolder.
@@ -34,7 +46,7 @@
         {
             var newItem = CreateDevexBarItem(item);
             var link = barSource.ItemLinks.Add(newItem);
-            link.BeginGroup = item.BeginGroup;
+            newItem.Track(() => item.BeginGroup, value => link.BeginGroup = value);
             return link;
         }
         
@@ -70,6 +82,28 @@
             }
         }
 
+        private static void RefreshOnPopup(object sender, EventArgs e)
+        {
+            RefreshLinks((BarLinksHolder) sender);
+        }
+
+        private static void RefreshLinks(BarLinksHolder holder)
+        {
+            foreach (BarItemLink link in holder.ItemLinks)
+            {
+                // Entries that were not created here have nothing recorded and are left alone.
+                if (!Refreshers.TryGetValue(link.Item, out var refreshers)) continue;
+                foreach (var refresh in refreshers)
+                {
+                    refresh();
+                }
+                if (link.Item is BarSubItem subItem)
+                {
+                    RefreshLinks(subItem);
+                }
+            }
+        }
+
         private static BarItem CreateDevexBarItem(this AgContextBarItem item)
         {
             switch (item)
@@ -84,12 +118,10 @@
 
         private static BarButtonItem AsButtonItem(this AgContextBarButton sender)
         {
-            var button = new BarButtonItem
-            {
-                Caption = sender.Caption,
-                Enabled = sender.Enabled,
-                Visibility = VisibilityConverter.ToVisibility(sender.Visible)
-            };
+            var button = new BarButtonItem();
+            button.Track(() => sender.Caption, value => button.Caption = value);
+            button.Track(() => sender.Enabled, value => button.Enabled = value);
+            button.Track(() => VisibilityConverter.ToVisibility(sender.Visible), value => button.Visibility = value);
             // The click is forwarded to the source button's PerformClick.
             button.ItemClick += (s, ea) => sender.PerformClick();
             return button;
@@ -97,12 +129,26 @@
 
         private static BarSubItem ToBarSubItem(this AgContextBarMenu menu)
         {
-            return new BarSubItem
+            var subItem = new BarSubItem();
+            subItem.Track(() => menu.Caption, value => subItem.Caption = value);
+            subItem.Track(() => menu.Enabled, value => subItem.Enabled = value);
+            subItem.Track(() => VisibilityConverter.ToVisibility(menu.Visible), value => subItem.Visibility = value);
+            return subItem;
+        }
+
+        // Copies a value now and records an action that copies it again once the source has changed.
+        private static void Track<T>(this BarItem item, Func<T> read, Action<T> write)
+        {
+            var applied = read();
+            write(applied);
+            Refreshers.GetOrCreateValue(item).Add(() =>
             {
-                Caption = menu.Caption,
-                Enabled = menu.Enabled,
-                Visibility = VisibilityConverter.ToVisibility(menu.Visible)
-            };
+                var current = read();
+                // Comparing with the last copy, not the entry, keeps values set by the caller.
+                if (EqualityComparer<T>.Default.Equals(current, applied)) return;
+                applied = current;
+                write(current);
+            });
         }
     }
 }
